In the trade-in catalogue, a product read on its own arrives with its picture and tile colour, and a variant that lacks either takes it from its family. The same product found by search, or listed among a family's variants, arrives with neither. The desk therefore has only text to go on at the moment it has to tell similar devices apart.

Search results and variant lists should carry the same picture and tile colour as the single read, including what a variant takes from its family. Names, labels, order, limits and which products are offered must stay as they are.

The trade-in catalogue builds its product rows in three ways, and only one of them is complete. `FindAsync` sets `ImageHash` and `TileColour` on what it returns, taking the variant's own value when it has one and the family's otherwise. `SearchAsync` and `VariantsOfAsync` call the same `TradeInProduct` constructor but never set those two properties, so they keep their defaults, presumably empty. The products are already in hand at both places; the two values are simply not passed on.

Take a family whose `ImageHash` is "a1" and whose `TileColour` is "teal", with a variant whose own hash is empty and whose colour is "red". Reading that variant through `FindAsync` gives "a1" and "red". Finding it through `SearchAsync`, or listing it through `VariantsOfAsync`, sets neither today. With the change, all three give "a1" and "red". A plain product with hash "b2" and no parent gives "b2" from `FindAsync` now, and will give "b2" from a search as well.

The rule for borrowing from the family is the part worth protecting. It sits inline in `FindAsync`, and writing it out twice more would invite the three to drift apart again. I prefer one private helper that takes the row, its family if there is one, and the name, label, type and variant flag that each caller has already decided. It settles picture and colour separately, just as `FindAsync` does, and with no family it uses the row's own values, even when they are empty. `FindAsync` then goes through the same helper in both of its branches and returns what it returns now.

Another way is for `SearchAsync` to call `FindAsync` for each match. That would be shorter, but it changes more than the picture: `FindAsync` shows a variant under its family's name with a separate label, while a search hit shows `product.Name` with an empty label. It would also bring back a read per row, when the search takes its rows from a dictionary and asks about parents for all picks at once. So the search gets a second batched `FindMany` for the distinct parents of the rows it holds, and skips that read when no row has a parent.

`VariantsOfAsync` needs only one family, the one it is asked about, so a single `Find(parentUid)` inside the same `Task.Run` is enough, and the work stays off the calling thread. The filter on `IsTradeInType`, the order from `VariantsOf` and the label lookup all stay as they are. I am deliberately not letting a variant inherit its family's device type here, although `FindAsync` does so, because that could change which variants are offered, and this is only about how they look.

The edge cases are mostly about a missing family. If a hit has a `ParentUid` whose product is no longer found, the dictionary lookup yields null and the variant shows only what it has itself; nothing throws and the row is not dropped. The same holds when `Find(parentUid)` returns null for the variant list. When neither variant nor family has a picture, the hash stays empty, which is also what `FindAsync` gives for that pair.

One thing still has to be checked: that the products from `FindMany` and `VariantsOf` come with their picture and colour filled in, as those from `Find` probably do. If either were a leaner read, a variant with its own picture would wrongly show the family's, so a test should use a variant whose picture differs from its family's. No caller has to change, since the signatures stay the same and the two properties already exist on `TradeInProduct`.

Tests should pin that search, variant list and single read agree on both values for one variant with its own picture, one with none, and one with a colour but no picture. They should also cover a plain product found by search and a variant whose family is gone. A last case should assert that a search hit keeps its full name and empty label, so that the richer row does not quietly alter the text.

@@ -306,6 +306,12 @@
             // Holds the picks that have variants of their own; the flag lets the row offer a
             // variant step.
             IReadOnlySet<Guid> variants = host.Products.ParentsAmong(picks);
+            // The families of the variants found, read in one batch as well: a variant without a
+            // picture or tile colour of its own shows its family's.
+            Guid[] familyUids = rows.Values.Select(product => product.ParentUid).OfType<Guid>().Distinct().ToArray();
+            Dictionary<Guid, TalroVia.Domain.Catalog.Product> families = familyUids.Length == 0
+                ? new Dictionary<Guid, TalroVia.Domain.Catalog.Product>()
+                : host.Products.FindMany(familyUids).ToDictionary(product => product.Uid);
             List<TradeInProduct> matches = new();
             foreach (ProductPick pick in picked.Picks)
             {
@@ -313,7 +319,10 @@
                 // failing, as is a device type that takes no trade-ins.
                 if (!rows.TryGetValue(pick.Uid, out TalroVia.Domain.Catalog.Product product)
                     || !TradeInDeviceTypes.IsTradeInType(product.DeviceType)) continue;
-                matches.Add(new TradeInProduct(product.Uid, product.Name, string.Empty, product.DeviceType,
+                TalroVia.Domain.Catalog.Product? family = product.ParentUid is Guid familyUid
+                    ? families.GetValueOrDefault(familyUid)
+                    : null;
+                matches.Add(PicturedProduct(product, family, product.Name, string.Empty, product.DeviceType,
                     variants.Contains(product.Uid)));
                 // Stops once the limit is reached, so the over-fetched shortlist never returns
                 // more rows than were asked for.
@@ -323,13 +332,18 @@
         }
 
         public Task<IReadOnlyList<TradeInProduct>> VariantsOfAsync(Guid parentUid, CancellationToken cancellationToken)
-            => Task.Run<IReadOnlyList<TradeInProduct>>(() => host.Products
-                .VariantsOf(parentUid, false)
-                .Where(variant => TradeInDeviceTypes.IsTradeInType(variant.DeviceType))
-                .Select(variant => new TradeInProduct(variant.Uid, variant.Name,
-                    host.DeviceVariantChoices.ChoicesFor(variant.Uid).FirstOrDefault(choice => choice.ProductUid == variant.Uid)?.Label ?? string.Empty,
-                    variant.DeviceType, false))
-                .ToArray(), cancellationToken);
+            => Task.Run<IReadOnlyList<TradeInProduct>>(() =>
+            {
+                // Read once for the whole list; a family that is gone leaves each variant its own picture.
+                TalroVia.Domain.Catalog.Product? family = host.Products.Find(parentUid);
+                return host.Products
+                    .VariantsOf(parentUid, false)
+                    .Where(variant => TradeInDeviceTypes.IsTradeInType(variant.DeviceType))
+                    .Select(variant => PicturedProduct(variant, family, variant.Name,
+                        host.DeviceVariantChoices.ChoicesFor(variant.Uid).FirstOrDefault(choice => choice.ProductUid == variant.Uid)?.Label ?? string.Empty,
+                        variant.DeviceType, false))
+                    .ToArray();
+            }, cancellationToken);
 
         /// <summary>Reads one product: its name, its variant label and its device type, or nothing
         /// at all when it is gone.</summary>
@@ -344,12 +358,21 @@
                     string label = host.DeviceVariantChoices.ChoicesFor(uid).FirstOrDefault(choice => choice.ProductUid == uid)?.Label ?? string.Empty;
                     // the variant's own type, else the family's
                     DeviceType family_type = row.DeviceType != DeviceType.None ? row.DeviceType : family.DeviceType;
-                    return new TradeInProduct(uid, family.Name, label, family_type, false)
-                        { ImageHash = row.ImageHash.Length > 0 ? row.ImageHash : family.ImageHash, TileColour = row.TileColour.Length > 0 ? row.TileColour : family.TileColour };
+                    return PicturedProduct(row, family, family.Name, label, family_type, false);
                 }
-                return new TradeInProduct(uid, row.Name, string.Empty, row.DeviceType, host.Products.HasVariants(uid))
-                    { ImageHash = row.ImageHash, TileColour = row.TileColour };
+                return PicturedProduct(row, null, row.Name, string.Empty, row.DeviceType, host.Products.HasVariants(uid));
             }, cancellationToken);
+
+        /// <summary>One catalogue row with its picture and tile colour. Each is the product's own,
+        /// else its family's when there is a family.</summary>
+        private static TradeInProduct PicturedProduct(
+            TalroVia.Domain.Catalog.Product row, TalroVia.Domain.Catalog.Product? family,
+            string name, string label, DeviceType deviceType, bool hasVariants)
+            => new(row.Uid, name, label, deviceType, hasVariants)
+            {
+                ImageHash = family is null || row.ImageHash.Length > 0 ? row.ImageHash : family.ImageHash,
+                TileColour = family is null || row.TileColour.Length > 0 ? row.TileColour : family.TileColour,
+            };
 
         /// <summary>Every non-archived brand, sorted by name.</summary>
         public Task<IReadOnlyList<TradeInBrand>> BrandsAsync(CancellationToken cancellationToken)
